The BattingTap tutorial check and the short swipe it queues are written out twice in ClassicButtonControl, once for the Left toggle and once for the Right. Keep that rule in one place so the two directions cannot drift apart, with no change in behaviour.

In OnValueChanged, the Left and Right cases each set SwipeDir and then run the same block: if a tutorial is active and it is BattingTap, queue an InputManager.SwipeEvent with a short length and true as the last argument. The only real difference between the two blocks is the direction, and that repeats the value just stored in SwipeDir. Anyone adjusting the tutorial condition or the swipe length has to find and alter both, and missing one would make the tutorial treat the two sides differently.

I move the condition and the queueing into a small private method that takes the direction, and call it from the two cases with SwipeDir. I considered a single check after the switch, testing whether SwipeDir is Left or Right. That is not equivalent: an unrecognised suffix falls to default and leaves SwipeDir as it was, so a stale Left could queue a swipe nobody chose. Keeping the calls inside the cases ties the event to the toggle that was actually turned on, and leaves the other directions without any tutorial swipe.

With ShotToggle_Left turned on during BattingTap, the present code sets SwipeDir to Left and queues a Left, Short, true event; the new code passes Left through SwipeDir and queues the same event. With ShotToggle_Right and no active tutorial, SwipeDir becomes Right and nothing is queued, before and after. The condition keeps its order, so the TutorialManager singleton is still consulted only when IsTutorialActive is true, and the event is still queued after SwipeDir is assigned.

The new method is private, so BattingControlsUI, which calls SwithDirectionTo and SetInteractability, needs no change. A test worth having would turn on the Left and Right toggles with BattingTap active and expect one short swipe in the matching direction each time, then expect none for Up or when the tutorial is inactive. That probably needs GameManager, TutorialManager and EventManager set up in the test scene, which still has to be checked.

@@ -67,6 +67,15 @@
         GlobalHelper.FindChildGameObject(transform, "ShotDirectionGroup", true).GetComponent<CanvasGroup>().interactable = val;
     }
 
+    // Queues a short swipe in the given direction, but only while the BattingTap tutorial runs.
+    void QueueTutorialSwipe(Enums.SwipeDirection dir)
+    {
+        if (GameManager.Instance.IsTutorialActive && SingleTon<TutorialManager>.Instance.activeTutorial == Enums.TutorialType.BattingTap)
+        {
+            EventManager.Instance.QueueEvent(new InputManager.SwipeEvent(dir, Enums.SwipeLength.Short, true));
+        }
+    }
+
     void OnValueChanged(Toggle t, bool val)
     {
         // Off events are ignored. The name must contain an underscore, so ShotToggle_DownLeft
@@ -80,20 +89,14 @@
                 break;
             case "Left":
                 SwipeDir = Enums.SwipeDirection.Left;
-                if(GameManager.Instance.IsTutorialActive && SingleTon<TutorialManager>.Instance.activeTutorial == Enums.TutorialType.BattingTap)
-                {
-                    EventManager.Instance.QueueEvent(new InputManager.SwipeEvent(Enums.SwipeDirection.Left, Enums.SwipeLength.Short, true));
-                }
+                QueueTutorialSwipe(SwipeDir);
                 break;
             case "UpLeft":
                 SwipeDir = Enums.SwipeDirection.Upleft;
                 break;
             case "Right":
                 SwipeDir = Enums.SwipeDirection.Right;
-                if (GameManager.Instance.IsTutorialActive && SingleTon<TutorialManager>.Instance.activeTutorial == Enums.TutorialType.BattingTap)
-                {
-                    EventManager.Instance.QueueEvent(new InputManager.SwipeEvent(Enums.SwipeDirection.Right, Enums.SwipeLength.Short, true));
-                }
+                QueueTutorialSwipe(SwipeDir);
                 break;
             case "UpRight":
                 SwipeDir = Enums.SwipeDirection.UpRight;
